Nuts of the even types 58 to 66 turn into the next odd type when they land, but only in name: the type number and column change, while every behaviour flag, paired chance value and info row stays that of the even type. The odd types 59 to 67 have their own settings, but a transformed nut never gets them. A landed nut should behave exactly like a fresh nut of its new type. Reviving it should bring back the original type's behaviour. Each shift should still happen at most once.

Today SetType does three things in one body. It stores the type number, runs a large switch that sets the flags, the paired chance values and the SetInfo row, and then builds a NutsUpdater. GroundCheck handles landing at Y 280. If isTrans is set, it bumps mNutsType, moves mCol by 3, clears isTrans and sets isTrans2. Revive undoes only the arithmetic. The comment above case 58 says this outright: SetType is not run again, so the flags and SetInfo numbers stay those of the even type even though 59 to 67 have cases of their own. That is the gap. The odd cases are written out in full, yet for a transformed nut they are dead.

A concrete example shows the effect. Type 58 sets isEnv on with mEnvPar 2000, mVanishPar 2000, creation with mCreatePar 1000 and mCreateNo 35, and SetInfo(3, 2, 2, 3, 0, 60, 2, 0, 0). When it lands, the nut reports type 59 but keeps all of that. A fresh 59 has isEnv off, mEnvPar left at 1, and SetInfo(0, 3, 4, 3, 0, 30, 2, 0, 0). So the landed nut keeps spreading environment effects a real 59 never would, and it carries the wrong info row.

The obvious shortcut is to call SetType(mNutsType) from GroundCheck, but that is wrong in two ways. First, it builds a fresh NutsUpdater and drops the old one without clearing its mObj, which is the very leak the closing comment of SetType already admits. Second, SetType only writes the fields a case touches, so whatever the even type left behind would bleed through. For the updater, I know it reads mObj.isCreate, mObj.mCreatePar, mObj.isEnv, mObj.mVanishPar and so on at the moment it runs, not at construction. Keeping the existing updater is therefore correct, and it also keeps the 60-frame rhythm in Update undisturbed. So I want the switch on its own, callable without touching mUpdater or mNutsType.

I split SetType into a thin public method and a private ApplyTypeSettings that holds the switch. SetType still stores the type, calls the switch, and builds the updater last, so its behaviour for every caller is unchanged. That includes SpriteManager, which calls SetType and then overwrites mCreateNo or isClone. The header comment about fixed pairings moves along with the switch, where it still describes the cases. The comment about the updater being built last stays with SetType.

The leftover-flag problem shows most clearly on the way back. Case 59 sets isEnv false. Case 58 never mentions isEnv, because on a fresh nut the default is already true. If Revive simply re-applied case 58, the nut would come back as a 58 with isEnv still false, which no fresh 58 ever is. So before applying a type on a transform, I reset the fields the cases own to the field initialisers. That means isCreate, isEnv and isEvo true, isClone false, and mCreatePar, mEnvPar, mVanishPar and mClonePar at 1. A small private ResetTypeDefaults does this. It lives next to the constructor, so the defaults and the reset sit close together.

I deliberately leave some fields out of the reset. isVanish belongs to the base class and SetUnique may have switched it off on purpose. None of the cases from 58 to 67 touch it, so leaving it alone keeps that choice. OfsY is only set by case 76, which is far outside this range. mCreateNo is not reset either, because every case from 58 to 67 writes 35 into both slots anyway. SpriteManager assigns 82 and 83 to mCreateNo after SetType for one type. That is probably a type outside the transforming range, but I still have to check it, because a landing would now overwrite those slots with 35 if it were a trans type.

isTrans needs care in both directions. On landing, GroundCheck clears it so the shift happens at most once. I now clear it after applying the new type rather than before. Every odd case leaves isTrans alone, but if some other path ever set isTrans on an odd type, the shift would land on an even case. If that case is one of 60 to 66, it sets isTrans true again, and the nut would shift once more on the next frame. Clearing it last keeps the "at most once" promise whatever the case does. Revive has the same issue more directly: re-applying case 58 sets isTrans true. The Revive comment promises that isTrans stays false so a second landing does not shift again, so I clear it after re-applying there too.

Revive currently reverses the arithmetic even when isTrans2 is false. I do not change that arithmetic, because a caller may depend on it. The re-application of settings, however, is gated on isTrans2 having been set before the call. Applying another type's whole row of settings to a nut that never shifted would be far more damaging than an off-by-one type number. For a nut that really did shift, Revive now resets the defaults, applies the restored type, and then clears isTrans.

For 58 this works out cleanly. Landing gives type 59, mCol plus 3, isEnv false, mEnvPar 1, mVanishPar 2000, mCreatePar 1000, mCreateNo 35, and the 59 info row. Reviving gives type 58, mCol back, isEnv true, mEnvPar 2000, the 58 info row, and isTrans false. A second example is 62 to 63. Case 63 never mentions isEnv, but after the reset it is true, which matches a fresh 63. It then gets mEnvPar 2000 and SetInfo(1, 3, 2, 4, 0, 30, 2, 0, 0) in place of 62's row with 50.

Calling SetInfo in the middle of a nut's life is new. Set runs base.Set and then forces HP to 10 of 10, which suggests HP comes from Set, not from SetInfo. SetInfo probably only stores the per-type row. Even so, I should check that it does not reset HP, position or damage state, because from now on it runs on a live, landed nut.

The ordering inside GroundCheck matters a little. The shift happens while mPos.Y is clamped to 280 and mGround is true. Applying the settings there touches none of those fields, because no case in this range sets position or OfsY. UpdatePos then runs as before. The updater keeps its own reference and, on its next 60th-frame run, sees the new flags.

Several comments become false and need fixing. The file header has to say the landing shift brings the new type's settings and Revive restores the old ones. The defaults comment has to mention that a transform resets to those values. The case 58 comment has to describe the new behaviour rather than the old limitation. The GroundCheck and Revive comments have to match too. The SetType summary stays accurate: a second call still keeps untouched flags and still replaces mUpdater. That stays true because the reset only happens on transforms.

A test should pin down the following. Land a fresh 58 at Y 280 and check type 59, mCol plus 3, isEnv false, mEnvPar 1 and isTrans false. Keep it grounded for another frame and confirm it does not shift again. Then Revive it and check type 58, isEnv true, mEnvPar 2000 and isTrans false. Land it once more and confirm it stays 58. A second test should call Revive on a nut with isTrans2 false and confirm that only the type and column change, as they do today. A third should check that a 62 which turns off isVanish through SetUnique before landing still has isVanish off afterwards.

@@ -4,7 +4,8 @@
  * and then builds a NutsUpdater around the nut. Update runs each frame while the nut is active: it
  * hands off to that updater once per 60 frames, then handles life, death, holding, falling and the
  * sprite in a fixed order. GroundCheck lands the nut at Y 280 and can shift isTrans types by one
- * type on landing; Revive reverses that shift. CreateNut and AddClone add further nuts through
+ * type on landing, giving the nut that type's flags, values and SetInfo row; Revive reverses the
+ * shift and restores the original type's settings. CreateNut and AddClone add further nuts through
  * SpriteManager.mpInstance.
  */
 using Sce.PlayStation.Core;
@@ -39,7 +40,8 @@
         /// <summary>
         /// These are the defaults for a fresh nut. SetType turns most of these flags off per type
         /// and raises the matching values to 1000, 2000 or 3000; fields a case does not touch keep
-        /// these values.
+        /// these values. A landing shift or a Revive puts them back to these values before applying
+        /// the new type, so the nut matches a fresh nut of that type.
         /// </summary>
         public bool isCreate = true;
         public bool isEnv = true;
@@ -52,6 +54,22 @@
         public NutsObj()
         {
 
+        }
+
+        /// <summary>
+        /// Puts the flags and paired values that the type cases change back to the defaults of a
+        /// fresh nut. mCreateNo, isVanish, isTrans and OfsY are left as they are.
+        /// </summary>
+        private void ResetTypeDefaults()
+        {
+            isCreate = true;
+            isEnv = true;
+            isEvo = true;
+            isClone = false;
+            mCreatePar = 1;
+            mEnvPar = 1;
+            mVanishPar = 1;
+            mClonePar = 1;
         }
 
         /// <summary>
@@ -81,7 +99,21 @@
         public void SetType(int type)
         {
             mNutsType = type;
-
+            ApplyTypeSettings(type);
+
+            // The updater is built last, so it is constructed after every field above has its
+            // value for this type. The previous updater, if any, is dropped here without having
+            // its mObj cleared.
+            mUpdater = new NutsUpdater(this);
+        }
+
+        /// <summary>
+        /// Sets the flags, paired values and SetInfo row for one type. It changes neither
+        /// mNutsType nor mUpdater, and fields the case does not mention keep their current values,
+        /// so a landing shift resets the defaults before calling it.
+        /// </summary>
+        private void ApplyTypeSettings(int type)
+        {
             // Across the cases shown, the values follow fixed pairings. Where isCreate stays true,
             // mCreatePar becomes 1000 and both mCreateNo slots get the same number. Where isEnv
             // stays true, mEnvPar becomes 2000. mVanishPar becomes 2000, or 3000 for 74, 75 and
@@ -501,9 +533,10 @@
                     this.SetInfo(3, 0, 5, 2, 0, 45, 2, 10, 0);
                     break;
                 // The even types 58 to 66 set isTrans. On first landing, GroundCheck moves
-                // mNutsType to the next odd number and mCol up by 3. SetType is not run again at
-                // that point, so the flags and SetInfo numbers stay those of the even type, even
-                // though 59 to 67 have cases of their own.
+                // mNutsType to the next odd number and mCol up by 3, resets the flags and values
+                // to their defaults and applies the odd type's case, so a landed 58 behaves as a
+                // fresh 59 while keeping its updater. Revive applies the even case again but
+                // leaves isTrans off.
                 case 58:
                     isClone = false;
                     isEvo = false;
@@ -864,11 +897,6 @@
 
 
             }
-
-            // The updater is built last, so it is constructed after every field above has its
-            // value for this type. The previous updater, if any, is dropped here without having
-            // its mObj cleared.
-            mUpdater = new NutsUpdater(this);
 
         }
 
@@ -960,15 +988,17 @@
                     mGround = true;
 
                     // This shift happens at most once per isTrans flag, because the flag is
-                    // cleared here. isTrans2 records that the shift happened, and Revive reverses
-                    // it. For example, type 58 becomes 59 and its column moves 3 along.
+                    // cleared here after the new type is applied. isTrans2 records that the shift
+                    // happened, and Revive reverses it. For example, type 58 becomes 59, its
+                    // column moves 3 along, and it takes 59's flags, values and SetInfo row.
                     if (isTrans)
                     {
                         mNutsType++;
                         mCol += 3;
+                        this.isTrans2 = true;
+                        ResetTypeDefaults();
+                        ApplyTypeSettings(mNutsType);
                         isTrans = false;
-                        this.isTrans2 = true;
-
                     }
 
 
@@ -1023,13 +1053,22 @@
 
         /// <summary>
         /// Reverses the landing shift from GroundCheck: one type back, three columns back, and
-        /// isTrans2 cleared. isTrans stays false, so the next landing does not shift the nut again.
+        /// isTrans2 cleared. If the shift had happened, the defaults are reset and the restored
+        /// type's settings applied again. isTrans stays false, so the next landing does not shift
+        /// the nut again.
         /// </summary>
         public override void Revive()
         {
+            bool shifted = isTrans2;
             mNutsType--;
             mCol -= 3;
             isTrans2 = false;
+            if (shifted)
+            {
+                ResetTypeDefaults();
+                ApplyTypeSettings(mNutsType);
+                isTrans = false;
+            }
         }
 
         /// <summary>
